When someone clicks the demo download button in the translation callout, analytics record the click and then nothing more. We cannot tell a demo that was opened from a download that was cancelled, a download that failed, or a project that was not saved, so we cannot judge whether the button works for people. Each tracked download click should be followed by exactly one further event that says how it ended, also when something throws, and that can be matched to the click. The existing shown and clicked events must keep their names, keys and values, and users should see the same flow.

The callout has two events today. `OnCalloutSubmenuBeforePopup` sends "CTA Shown" with a new `cta_instance_id` for each button, and the click handlers send "CTA Clicked" with the same id. For the discover button that is the whole story, because the click only opens a help link. For the download button the click is the start of a longer flow, and nothing reports where that flow ends.

`OnDownloadExampleClicked` has several exits after the click is tracked. Cancelling the download returns from the `OperationCanceledException` handler. A failed download shows a warning and then falls into the check for anything but `Success`, which returns. A false result from `Command.Save(true)` returns as well. Only the path that passes all of these reaches the engagement window. Every exit is a bare `return`, so from the analytics side they all look identical.

Take a user who opens the submenu, clicks download and cancels the progress dialog. Under the present code the events are "CTA Shown" for both buttons and one "CTA Clicked" with `cta_button` set to "download". A user whose demo opens produces exactly the same sequence. With the new code the first user also produces "CTA Finished" with `cta_outcome` set to "cancelled", and the second produces it with "opened". Both events carry the `cta_instance_id` of the click.

The simplest approach would be a tracking call in front of each `return`. I decide against it because there are four early or late exits plus the exceptions, and the next person who adds an exit can easily forget the call. Instead I move the flow after the click into `DownloadAndOpenDemo`, which must return an outcome, so the compiler rejects an exit that does not name one. The handler then has a single place where it sends the event.

Exceptions need the same care. Only `OperationCanceledException` from the download step is caught today, and anything else leaves the handler. I keep that behaviour, since swallowing or translating the exception would be a different change. The handler starts with `OutcomeError`, calls the flow inside a `try`, and tracks in the `finally`. If the flow throws, the assignment never happens, "error" is sent and the exception continues on its way.

The outcomes follow the branches that already exist. "failed" belongs to `LocalizationDemoDownloadResult.Status.Failed`, which is the case that shows the warning. "incomplete" covers the remaining non-success cases, including a null result, because the present check treats them alike and gives no reason for them. I do not want to label them as failures when the user gets no failure message.

For the save step I choose "not_saved" rather than something like "declined". All the code knows is that `Command.Save(true)` returned false. That probably means the user backed out of a dialog, but it could also mean that the save itself did not work. The outcome should state what is known and not a guess about the user's intent.

The id needs a decision too. The field with the download id is overwritten whenever the submenu opens, and the flow runs dialogs and opens another project before it ends. If the finish event read the current id at the end, it could pick up an id from a later opening. I therefore take the id once at the click, in `clickedInstanceId`, and use that value for both events. If the id is null, which happens when no opening was tracked, neither event is sent, and that matches the rule the click already follows.

The engagement window moves out of the flow and back into the handler, behind a check for `OutcomeOpened`. The window may block until the user closes it, and I would have to check that. With this order it does not matter, because the finish event is sent before the window is shown and describes only the download, the save and the opening. A problem in the window also cannot turn an opened demo into "error". The user still sees the window after the demo opens and in no other case.

A third event would mean a third copy of the same keys spread over the handlers, next to the four dictionaries that are already written out by hand. I put the payloads into a small private class, `CalloutCta`, with one instance per button. It holds the button name, the invariant text and the current instance id, and it builds all three events. The shown and clicked payloads keep the same keys, in the same order, with the same values. The location "translation_menu_callout" then stands in one constant.

The discover click has one key that the download click lacks, `cta_destination`. I pass it as an extra property instead of adding a parameter that the download button would leave null, since that would either add an empty key to the download event or need a special case. The key is still present for discover even when its value is null, as it is now. The URL is still computed only when an instance id exists, because the call stays inside the same null check.

Some comments have to follow the code. The file header describes the two events and should mention the third. The comment on `DownloadDemoFileAsync` says that `OnDownloadExampleClicked` catches the cancellation, and after the move it is `DownloadAndOpenDemo` that does. The remark that the status check returns after a failed download also stops being true, because the failed branch now returns by itself.

The failed branch deserves a second look, since its control flow changes slightly. Today a `Failed` status shows the warning and then reaches the success check, which is true for `Failed`, so the method returns. Returning `OutcomeFailed` directly after the message box gives the same visible result: one warning and no save. The success check then only sees other statuses and null, which is exactly what `OutcomeIncomplete` stands for.

A test should replace the analytics with a recorder and drive the download click through each exit. It should pin that every click with an instance id yields exactly one "CTA Finished" with the same id and the expected `cta_outcome`, and that an exception from the flow yields "error" and still reaches the caller. It should also pin that a click without an id yields no event at all. Finally, it should compare the shown and clicked payloads key by key with what they are today, because that is where the restructuring could do silent damage.

@@ -4,7 +4,8 @@
  * the panel is inserted into this command's submenu and its events are wired. Each time the
  * submenu opens, new instance ids are issued and "CTA Shown" is tracked, and the click handlers
  * reuse those ids for "CTA Clicked". The download button fetches a demo file behind a progress
- * dialog, saves the current project, then opens the demo and shows an engagement window. Dispose
+ * dialog, saves the current project, then opens the demo and shows an engagement window. The way
+ * this ends is tracked as "CTA Finished" under the instance id of the click. Dispose
  * detaches the popup handler and disposes the panel.
  */
 using Zaldaren.Configuration;
@@ -39,15 +40,27 @@
     private static readonly string DiscoverButtonText = Design.Properties.Resources.ResourceManager.GetString("LocalizationCalloutButtonText", System.Globalization.CultureInfo.InvariantCulture);
     private static readonly string DownloadButtonText = Design.Properties.Resources.ResourceManager.GetString("LocalizationCalloutDownloadButtonText", System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The ways a click on the download button can end, as sent to analytics. Incomplete stands
+    /// for a download that neither succeeded nor reported a failure.
+    /// </summary>
+    private const string OutcomeOpened = "opened";
+    private const string OutcomeCancelled = "cancelled";
+    private const string OutcomeFailed = "failed";
+    private const string OutcomeIncomplete = "incomplete";
+    private const string OutcomeNotSaved = "not_saved";
+    private const string OutcomeError = "error";
+
     private LocalizationCalloutPanel? calloutPanel;
     private Popup? calloutParentPopup;
     /// <summary>
-    /// Set each time the submenu opens and read by the click handlers. They stay null until the
-    /// first opening, and the download id is set only when the download button is shown; while
-    /// null, no click event is tracked.
-    /// </summary>
-    private Guid? calloutDiscoverInstanceId;
-    private Guid? calloutDownloadInstanceId;
+    /// The two buttons of the callout panel. Their instance ids are set each time the submenu opens
+    /// and read by the click handlers. The ids stay null until the first opening, and the download
+    /// id is set only when the download button is shown; while an id is null, no click or finish
+    /// event is tracked for its button.
+    /// </summary>
+    private readonly CalloutCta discoverCta = new CalloutCta("discover", DiscoverButtonText);
+    private readonly CalloutCta downloadCta = new CalloutCta("download", DownloadButtonText);
     /// <summary>
     /// Guards the one-time insertion of the callout panel.
     /// </summary>
@@ -122,27 +135,11 @@
     private void OnCalloutSubmenuBeforePopup(object sender, Zaldaren.Ribbon.BeforePopupEventArgs e)
     {
         // A fresh id for each opening lets a later click be matched with the opening it followed.
-        var instanceId = Guid.NewGuid();
-        calloutDiscoverInstanceId = instanceId;
-
-        StandardAnalytics.Track("CTA Shown", new Dictionary<string, object>
-        {
-            { "cta_instance_id", instanceId.ToString() },
-            { "cta_location", "translation_menu_callout" },
-            { "cta_text", DiscoverButtonText }
-        });
+        discoverCta.TrackShown();
 
         if (calloutPanel!.ShowDownloadButton)
         {
-            var downloadInstanceId = Guid.NewGuid();
-            calloutDownloadInstanceId = downloadInstanceId;
-
-            StandardAnalytics.Track("CTA Shown", new Dictionary<string, object>
-            {
-                { "cta_instance_id", downloadInstanceId.ToString() },
-                { "cta_location", "translation_menu_callout" },
-                { "cta_text", DownloadButtonText }
-            });
+            downloadCta.TrackShown();
         }
     }
 
@@ -152,19 +149,13 @@
         // opened, so the two agree.
         var queryParams = new Dictionary<string, string> { { "sent_from", "storyline_menu" } };
 
-        if (calloutDiscoverInstanceId is { } calloutId)
+        if (discoverCta.InstanceId is { } calloutId)
         {
             // The discover button is reported as primary exactly when the download button is not.
-            StandardAnalytics.Track("CTA Clicked", new Dictionary<string, object>
-            {
-                { "cta_instance_id", calloutId.ToString() },
-                { "cta_location", "translation_menu_callout" },
-                { "cta_type", "button" },
-                { "cta_text", DiscoverButtonText },
-                { "cta_button", "discover" },
-                { "cta_button_is_primary", !calloutPanel!.IsDownloadButtonPrimary },
-                { "cta_destination", Zaldaren.Instances.InProductContent?.GetUrl(InProductContentId.InProductLearningLocalizationDemo, queryParams) }
-            });
+            discoverCta.TrackClicked(
+                calloutId,
+                !calloutPanel!.IsDownloadButtonPrimary,
+                ("cta_destination", Zaldaren.Instances.InProductContent?.GetUrl(InProductContentId.InProductLearningLocalizationDemo, queryParams)));
         }
 
         Zaldaren.Instances.InProductContent?.OpenHelpLink(InProductContentId.InProductLearningLocalizationDemo, queryParams);
@@ -176,19 +167,41 @@
         // Closes the ribbon popups before the blocking download dialog appears.
         ribbon?.HideAllPopups();
 
-        if (calloutDownloadInstanceId is { } downloadInstanceId)
-        {
-            StandardAnalytics.Track("CTA Clicked", new Dictionary<string, object>
-            {
-                { "cta_instance_id", downloadInstanceId.ToString() },
-                { "cta_location", "translation_menu_callout" },
-                { "cta_type", "button" },
-                { "cta_text", DownloadButtonText },
-                { "cta_button", "download" },
-                { "cta_button_is_primary", calloutPanel!.IsDownloadButtonPrimary }
-            });
-        }
-
+        // Taken once at the click, so the finish event carries the id of the click even if the
+        // submenu opens again in the meantime.
+        var clickedInstanceId = downloadCta.InstanceId;
+        if (clickedInstanceId is { } clickedId)
+        {
+            downloadCta.TrackClicked(clickedId, calloutPanel!.IsDownloadButtonPrimary);
+        }
+
+        // Keeps this value only when an exception leaves DownloadAndOpenDemo.
+        var outcome = OutcomeError;
+        try
+        {
+            outcome = DownloadAndOpenDemo();
+        }
+        finally
+        {
+            if (clickedInstanceId is { } finishedId)
+            {
+                downloadCta.TrackFinished(finishedId, outcome);
+            }
+        }
+
+        if (outcome == OutcomeOpened)
+        {
+            // The engagement window of the downloaded demo project.
+            ContainerFactoryBase.Container!.Resolve<IEngagementWindowLauncher>().ShowWindow(new[] { EngagementAction.LocalizationDemoDownloaded });
+        }
+    }
+
+    /// <summary>
+    /// Downloads the demo, saves the current project and opens the demo. Returns the outcome to
+    /// report for the click.
+    /// </summary>
+    private string DownloadAndOpenDemo()
+    {
         // DownloadDemoFileAsync stores its result here, because the delegate passed to
         // RunWithProgress returns a plain Task and gives no value back.
         var resultHolder = new LocalizationDemoDownloadResultHolder();
@@ -206,10 +219,10 @@
         catch (OperationCanceledException)
         {
             // Cancelling the download ends the flow with no message.
-            return;
-        }
-
-        // A failed download warns the user, and the status check below then returns as well.
+            return OutcomeCancelled;
+        }
+
+        // A failed download warns the user and ends the flow.
         if (resultHolder.Result?.ResultStatus == LocalizationDemoDownloadResult.Status.Failed)
         {
             MessageBox.Show(
@@ -217,19 +230,21 @@
                 Design.Properties.Resources.LocalizationCalloutDownloadButtonText,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
-        }
-
-        // Anything but Success, including a null result, stops here, so Result is non-null from
-        // this point on.
+
+            return OutcomeFailed;
+        }
+
+        // Anything else but Success, including a null result, stops here, so Result is non-null
+        // from this point on.
         if (resultHolder.Result?.ResultStatus != LocalizationDemoDownloadResult.Status.Success)
         {
-            return;
+            return OutcomeIncomplete;
         }
 
         // If Command.Save(true) returns false, the demo is not opened.
         if (!Command.Save(true))
         {
-            return;
+            return OutcomeNotSaved;
         }
 
         ContainerFactoryBase.Container!.Resolve<Zaldaren.IO.ISettingPersistence>()
@@ -252,13 +267,12 @@
         Design.Properties.Resources.LocalizationDemoOpening,
         Design.Properties.Resources.LocalizationDemoOpening);
 
-        // The engagement window of the downloaded demo project.
-        ContainerFactoryBase.Container!.Resolve<IEngagementWindowLauncher>().ShowWindow(new[] { EngagementAction.LocalizationDemoDownloaded });
+        return OutcomeOpened;
     }
 
     /// <summary>
     /// An OperationCanceledException propagates out through RunWithProgress to
-    /// OnDownloadExampleClicked, which catches it. The result is stored only when DownloadAsync
+    /// DownloadAndOpenDemo, which catches it. The result is stored only when DownloadAsync
     /// completes.
     /// </summary>
     private static async Task DownloadDemoFileAsync(IProgress<ThreadedWaitDialogProgressData> progress, CancellationToken cancellationToken, LocalizationDemoDownloadResultHolder resultHolder)
@@ -297,4 +311,73 @@
 
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// One button of the callout panel as analytics see it. Builds the events of the button, which
+    /// are tied together by the instance id.
+    /// </summary>
+    private sealed class CalloutCta
+    {
+        private const string Location = "translation_menu_callout";
+
+        private readonly string button;
+        private readonly string text;
+
+        public CalloutCta(string button, string text)
+        {
+            this.button = button;
+            this.text = text;
+        }
+
+        /// <summary>
+        /// The id issued by the latest TrackShown call, or null before the first one.
+        /// </summary>
+        public Guid? InstanceId { get; private set; }
+
+        public void TrackShown()
+        {
+            var instanceId = Guid.NewGuid();
+            InstanceId = instanceId;
+
+            StandardAnalytics.Track("CTA Shown", new Dictionary<string, object>
+            {
+                { "cta_instance_id", instanceId.ToString() },
+                { "cta_location", Location },
+                { "cta_text", text }
+            });
+        }
+
+        public void TrackClicked(Guid instanceId, bool isPrimary, params (string Key, object? Value)[] extraProperties)
+        {
+            var properties = new Dictionary<string, object>
+            {
+                { "cta_instance_id", instanceId.ToString() },
+                { "cta_location", Location },
+                { "cta_type", "button" },
+                { "cta_text", text },
+                { "cta_button", button },
+                { "cta_button_is_primary", isPrimary }
+            };
+
+            foreach (var property in extraProperties)
+            {
+                properties.Add(property.Key, property.Value!);
+            }
+
+            StandardAnalytics.Track("CTA Clicked", properties);
+        }
+
+        public void TrackFinished(Guid instanceId, string outcome)
+        {
+            StandardAnalytics.Track("CTA Finished", new Dictionary<string, object>
+            {
+                { "cta_instance_id", instanceId.ToString() },
+                { "cta_location", Location },
+                { "cta_type", "button" },
+                { "cta_text", text },
+                { "cta_button", button },
+                { "cta_outcome", outcome }
+            });
+        }
+    }
 }
